A scenario can be exported with ToXml, but nothing can turn that XML back into a scenario. Anyone importing an exported scenario has to parse the elements by hand and remember that flags are written as 1/0, that Type is an integer, and that the nav flag's element name differs from the property name. A matching way to rebuild a scenario from its exported XML is wanted.

ToXml writes a "ScenarioEntity" root holding ID, Name, Type, the four flags, Layout, Description, Distributive, UserId and ViewState. Booleans come out as 1 or 0, Type as its integer value, and the DispalyBizNav property is written under the element name "DisplayBizNav". The class offers only the writing half of that format. Its own comment says a reader must map the values back, yet every importer has to reinvent that mapping, and the element-name mismatch is an easy trap. The entity is the natural owner of both halves of its format.

I will add a public static FromXml(string) next to ToXml. It parses with XElement.Parse from System.Xml.Linq, which the file already imports. It rejects a root that is not "ScenarioEntity" with an ArgumentException, matching the rule in the ToXml doc comment. It then fills a new entity through the existing ScenarioEntity(String id) constructor, so the exported ID is kept exactly rather than replaced by a fresh GUID. A static factory suits this better than an instance "load" method, because ID is the entity's identity for Equals and GetHashCode, and overwriting it on a live object in a hashed collection would strand it. Two small private static helpers keep the body flat. ReadText returns the child's Value, or null when the child is missing. ReadFlag treats exactly "1" as true.

There are several edge cases. A null string property is exported as an empty element, so it reads back as "" rather than null. That is a loss I accept, and I will document it. A missing element yields null for strings and false for flags. The one exception is ViewState, which falls back to string.Empty, the same default a fresh entity has. Type is read with int.TryParse, so a missing or non-numeric value leaves the default. Views, Entries and UserMenuRelationList are not in the format, so they stay as the empty lists the field initialisers create. Malformed XML still throws from XElement.Parse, which is reasonable for an import.

Take the empty scenario that ScenarioHelper builds: ID set to the empty-scenario ID, ForDefaultBiz true, DispalyBizNav true, Layout null. Today, feeding its ToXml output back gives nothing, because no reader exists. With the new method, ForDefaultBiz and DispalyBizNav come back true from "1", ForDefaultShow comes back false from "0", Layout comes back as "", and the result Equals the original because the IDs match. A document whose root is "Scenario" now throws ArgumentException instead of silently producing a blank entity.

A test should round-trip an entity with every flag set, and again with every flag cleared. It should check that Type survives, that the DisplayBizNav element maps to DispalyBizNav, and that a wrong root is rejected. The header comment currently says only that ToXml serializes the scalar settings. I will extend it to say that FromXml reads those same settings back.

@@ -1,7 +1,8 @@
 /*
  * Holds one scenario's settings (ID, name, type, layout, display flags, owning user, view state)
  * and three lists: views, menu entries and user-to-menu relations. ToXml serializes only the
- * scalar settings. Identity rests on ID alone, because Equals and GetHashCode both use it. The
+ * scalar settings, and FromXml reads those same settings back into a new entity. Identity rests
+ * on ID alone, because Equals and GetHashCode both use it. The
  * message members forward to a private MessageExchanger, created together with the entity, so the
  * message queue, subscriptions and publishing all go through that one object unless a subclass
  * replaces it.
@@ -312,5 +313,41 @@
             // XElement.ToString returns indented element text with no XML declaration.
             return element.ToString();
         }
+
+        /// <summary>
+        /// Rebuilds a scenario from the format written by ToXml. Flags are true only for "1",
+        /// empty string elements come back as empty strings, and the lists stay empty.
+        /// </summary>
+        public static ScenarioEntity FromXml(string xml) {
+            XElement element = XElement.Parse(xml);
+            if (element.Name != "ScenarioEntity") {
+                throw new ArgumentException("The root element must be ScenarioEntity.", "xml");
+            }
+            ScenarioEntity entity = new ScenarioEntity(ReadText(element, "ID"));
+            entity.Name = ReadText(element, "Name");
+            int type;
+            if (int.TryParse(ReadText(element, "Type"), out type)) {
+                entity.Type = (ScenarioType)type;
+            }
+            entity.ForDefaultShow = ReadFlag(element, "ForDefaultShow");
+            entity.ForDefaultBiz = ReadFlag(element, "ForDefaultBiz");
+            entity.Layout = ReadText(element, "Layout");
+            entity.Description = ReadText(element, "Description");
+            entity.DispalyBizNav = ReadFlag(element, "DisplayBizNav");
+            entity.IndentBizNav = ReadFlag(element, "IndentBizNav");
+            entity.Distributive = ReadFlag(element, "Distributive");
+            entity.UserId = ReadText(element, "UserId");
+            entity.ViewState = ReadText(element, "ViewState") ?? string.Empty;
+            return entity;
+        }
+
+        private static string ReadText(XElement element, string name) {
+            XElement child = element.Element(name);
+            return child == null ? null : child.Value;
+        }
+
+        private static bool ReadFlag(XElement element, string name) {
+            return ReadText(element, name) == "1";
+        }
     }
 }
